Lantern blessings disappear the moment a single scan finds no live source. Stepping behind a post, or having a companion's lantern flicker out of the line test for one scan, strips every effect at once. Its healing and Eitr regeneration stop, and when the source is seen again the blessing is re-added and its centre message is shown again. Blessings should linger briefly and fade out smoothly after their last source is lost, for a configurable time. A returning source at the same strength should not be announced again. The player should be told, optionally, when a blessing has fully faded.

Today every 0.2 s scan starts from zero. `best` and `scales` are cleared, then filled from the visible player lanterns in range and from `PortableLanterns.Accumulate`. The per-kind loop treats `best[kind] <= 0` as a hard loss: it calls `RemoveStatusEffect` and nulls `active[kind]` in the same scan, and the comment above it says so. Nothing remembers what the player had a moment ago. That is why one scan with a blocked line, for example a pillar between the emitter and the chest point 1.1 m above the feet, is enough to remove the blessing completely.

The announcement logic makes this worse. `changed` is computed as `!active[kind] || Math.Abs(active[kind].Power - best[kind]) > .0001f`. After a hard removal `active[kind]` is null, so the next scan that sees the source again counts as changed and shows `AuraRules.BlessingMessage` again. Walking along a row of trees next to a lantern bearer can produce a stream of identical centre messages. Recovery follows the same cliff edge: healing and Eitr are paid from `scales[1]` and `scales[3]` of the current scan only, so they stop dead too.

I want a short grace period with a fade. The recipient keeps a blessing for a configurable number of seconds after its last live source. During that time its strength and its regeneration multiplier fall linearly to zero, and at zero the status effect is removed. I considered a plain "keep at full strength for N seconds, then drop". That still ends in a cliff and gives full cost reduction right up to the end. A linear fade is just as cheap to compute and reads better in play. I also considered stretching the status effect's `m_ttl` and simply not removing it. But `Tick` explicitly removes missing kinds, the prefixes read `active[4]` and `active[3]` directly, and ttl expiry would give no point where a loss message could be shown. Keeping the decision inside the scan loop keeps everything in one place.

For this the class needs memory per kind, using the same 1 to 5 indexing as the other arrays: the strength and the arm multiplier last seen from a live source, the real time of that scan, and the strength last announced. These go into four private float arrays of length 6 next to `best`, and `Clear` empties them along with `active`. Clear still runs on player change, death, teleport and when the feature is disabled, so none of those cases lingers. A blessing on a dead or teleporting player should vanish at once, as it does now, and Clear does not announce anything. I update the comment on the disabled branch to say this.

There are two new settings in the existing "Auras" section. The first is a linger time in seconds, bound through the same `Number` helper with an acceptable range of 0 to 10 and a default of 1.5. The second is a boolean for the loss message, default on. Neither touches the `BalanceRevision` migration, which only rewrites `ArmBonus` and the strengths, so stored configs keep their values. A linger of 0 is the escape hatch: the fade function returns 0 for any non-positive linger, so a kind without a source is removed on its first empty scan, as it is today.

I move the per-kind body of `Tick` into a private `Resolve` method, because the loop body now has three branches and two outputs (gained and lost text). The scan itself stays inline and untouched. In `Resolve`, a live `best[kind] > 0` refreshes the remembered values and uses the live strength. With no live source but an active blessing, power becomes the remembered strength times `Fade(now - lastSeen[kind], Linger.Value)`. If the result is zero or below, the effect is removed, the memory for that kind is reset, and a "has faded" line is appended when enabled. Otherwise the existing template creation, `AddStatusEffect`, `GetStatusEffect` and the writes to `Power`, `Kind` and `Scale` on the returned instance proceed as before.

Recovery needs care. Before, `scales[kind]` could be positive from a visible source even when the merged strength was zero, and healing then still happened. I do not want to change that. So during a fade I write `Mathf.Max(scales[kind], heldScales[kind] * fade)` into `scales[kind]`: the faded multiplier, but never less than what the scan found. When the kind is not fading, `scales` is left exactly as the scan and `PortableLanterns` produced it. The dt computation, the 0.3 s cap and the heal and Eitr calls stay as they are, and I note in the rate comment that a lingering blessing heals at its faded rate.

Announcements now compare against the last announced strength instead of the current instance. `changed` becomes `best[kind] > 0 && Math.Abs(announced[kind] - power) > .0001f`. A fading blessing changes `Power` every scan, so only a live source may announce. A source that reappears within the linger at the same strength is not announced again. `announced[kind]` is set only when the status instance was actually obtained, so a failed lookup retries on the next scan. It resets to zero on removal, so a genuinely new blessing after a full fade is announced again. The message is built from gained lines first and lost lines second, joined with the same blank-line separator as before. A small `Append` helper avoids a trailing separator when one side is empty.

For example, take blessing 2 at its default strength 0.15 with linger 1.5. Its source is seen at t = 10.0 and blocked from t = 10.2. Under the present lines the effect is removed at 10.2. If the source is visible again at 10.6, the effect is re-added and announced again. Under the new lines, the 10.2 scan gives a fade of 1 − 0.2/1.5 ≈ 0.867 and Power ≈ 0.130, and 10.4 gives about 0.733. At 10.6 the live 0.15 comes back, equal to `announced[2]`, so nothing is shown. If the source never returns, the 11.6 scan computes 1 − 1.6/1.5, clamped to 0, removes the effect and shows the name plus "has faded."

A second example: blessing 1 from an arm-mounted source with ArmBonus 0.45 has `scales[1] = 1.45`, so a 0.2 s tick heals 0.29. Right after the source is blocked the first scan computes 1.45 × 0.867 ≈ 1.257 per second, about 0.25 for that tick. The rate keeps falling until removal, instead of dropping to zero immediately.

The Harmony prefixes still read `active[4].Power` and `active[3].Power`. During a fade those instances hold the faded power, so stamina and Eitr cost relief tapers with the blessing. I add that to their summaries. The status effect ttl of 0.65 s is unaffected: `AddStatusEffect` is still called with reset time on every scan while the blessing lives, fading or not, so the manager never expires it under us.

There are some edge cases. A lantern switching variant makes the old kind fade out while the new kind is announced. Setting a strength to 0 mid-game lets the blessing fade rather than vanish. If `GetStatusEffect` returns null, `active[kind]` is null and the next empty scan cleans up without a loss message. Real-time scans continue while the game is paused, as before, so a pause longer than the linger ends the blessing.

A test should pin down `Fade` as a pure function: 1 at elapsed 0, 0.5 at half the linger, 0 at and beyond the linger, and 0 for any linger of 0 or less. Beyond that it should check that a blessing survives one empty scan with reduced Power, that a same-strength return produces no message, that full expiry produces exactly one loss line, and that Clear produces none.

@@ -10,12 +10,15 @@
     internal static readonly ConfigEntry<float>[] Amount = new ConfigEntry<float>[6];
     private static readonly LanternBlessing[] active = new LanternBlessing[6], templates = new LanternBlessing[6];
     private static readonly float[] best = new float[6];
+    // Per kind: the strength and arm multiplier last seen from a live source, the real time of
+    // that scan, and the strength last announced. All are cleared with the blessings.
+    private static readonly float[] held = new float[6], heldScales = new float[6], lastSeen = new float[6], announced = new float[6];
     private static readonly RaycastHit[] hits = new RaycastHit[64];
     private static readonly float[] scales = new float[6];
     private static Player recipient;
     private static float next, lastRecovery;
-    internal static ConfigEntry<bool> Enabled, BlockWalls;
-    internal static ConfigEntry<float> Range, ArmRange, ArmBoost;
+    internal static ConfigEntry<bool> Enabled, BlockWalls, AnnounceLoss;
+    internal static ConfigEntry<float> Range, ArmRange, ArmBoost, Linger;
 
     internal static void Configure(ConfigFile config)
     {
@@ -24,6 +27,8 @@
         Range = Number(config, "BaseRange", 15f, 1, 30, "Base aura and light range in metres.");
         ArmRange = Number(config, "ArmRange", 20f, 1, 40, "Aura and light range when mounted on an equipped arm (not held in hand).");
         ArmBoost = Number(config, "ArmBonus", .45f, 0, 1, "Fractional passive buff increase on the arm. 0.45 makes a 20% buff 29%. Does not increase activated abilities.");
+        Linger = Number(config, "LingerSeconds", 1.5f, 0, 10, "Seconds a blessing lingers after its last source is lost or blocked. Its strength and regeneration fade linearly to nothing over this time. 0 removes it at once.");
+        AnnounceLoss = config.Bind("Auras", "AnnounceLoss", true, "Show a centre message when a blessing has faded out completely.");
         // Index 0 is unused. Blessing kinds run from 1 to 5 in every array here.
         float[] defaults = { 0, .25f, .15f, .2f, .2f, .2f };
         for (int i = 1; i <= 5; i++)
@@ -65,13 +70,14 @@
 
     /// <summary>
     /// This is a prefix on the float cost argument. It applies only to the current recipient while
-    /// blessing 4 is active.
+    /// blessing 4 is active, including while it lingers at a faded Power.
     /// </summary>
     private static void Stamina(Player __instance, ref float __0)
     { if (__instance == recipient && active[4]) __0 = AuraRules.Cost(__0, active[4].Power); }
 
     /// <summary>
-    /// This applies only to the current recipient while blessing 3 is active.
+    /// This applies only to the current recipient while blessing 3 is active, including while it
+    /// lingers at a faded Power.
     /// </summary>
     private static void Eitr(Player __instance, ref float __0)
     { if (__instance == recipient && active[3]) __0 = AuraRules.Cost(__0, active[3].Power); }
@@ -103,7 +109,8 @@
         // A change of local player removes blessings from the old one and forces an immediate
         // scan.
         if (p != recipient) { Clear(); recipient = p; next = 0; }
-        // While disabled, dead or teleporting, any blessings are removed on every call.
+        // While disabled, dead or teleporting, any blessings are removed on every call, at once
+        // and without lingering or a loss message.
         if (!p || !plugin || !plugin.Enabled.Value || !Enabled.Value || p.IsDead() || p.IsTeleporting())
         { Clear(); return; }
         float now = Time.realtimeSinceStartup;
@@ -133,42 +140,84 @@
             best[kind] = AuraRules.Merge(best[kind], AuraRules.Strength(Amount[kind].Value, OnArm(source), ArmBoost.Value));
         }
         PortableLanterns.Accumulate(listener, best, scales);
-        SEMan man = p.GetSEMan(); string message = "";
-        for (int kind = 1; kind <= 5; kind++)
-        {
-            // A kind with no source this scan loses its status effect at once.
-            if (best[kind] <= 0)
-            { if (active[kind]) man.RemoveStatusEffect(active[kind], true); active[kind] = null; continue; }
-            if (!templates[kind])
-            {
-                LanternBlessing t = ScriptableObject.CreateInstance<LanternBlessing>();
-                t.name = "OctoPack_LanternBlessing_" + kind; t.Kind = kind; t.m_name = LanternVariants.Names[kind];
-                t.m_icon = LanternVariants.Icon(kind); t.m_ttl = .65f; templates[kind] = t;
-            }
-            // This must be worked out before AddStatusEffect and before active[kind] is replaced.
-            // The tolerance stops a repeat announcement when the strength has not really changed.
-            bool changed = !active[kind] || Math.Abs(active[kind].Power - best[kind]) > .0001f;
-            man.AddStatusEffect(templates[kind], true);
-            // Power, Kind and Scale are written on the instance the manager returns for the
-            // template's hash, not on the shared template.
-            LanternBlessing current = man.GetStatusEffect(templates[kind].NameHash()) as LanternBlessing;
-            if (current)
-            {
-                current.Power = best[kind]; current.Kind = kind; current.Scale = scales[kind];
-                if (changed) message += (message.Length > 0 ? "\n\n" : "") + AuraRules.BlessingMessage(kind, best[kind]);
-            }
-            active[kind] = current;
-        }
+        SEMan man = p.GetSEMan(); string gained = "", lost = "";
+        // best keeps the live strength of this scan. Resolve writes a faded multiplier into
+        // scales for a lingering kind, so the recovery below follows it down to zero.
+        for (int kind = 1; kind <= 5; kind++) Resolve(man, kind, now, ref gained, ref lost);
         // The first tick after Clear yields dt 0. Later gaps are capped at 0.3 s, so a stall
         // cannot grant a large burst of healing or Eitr.
         float dt = lastRecovery > 0 ? Mathf.Min(.3f, now - lastRecovery) : 0;
         lastRecovery = now;
         // The rate is scales[1] per second. With an arm source and ArmBonus 0.45, a 0.2 s tick
-        // heals 1.45 * 0.2 = 0.29.
+        // heals 1.45 * 0.2 = 0.29. A lingering blessing heals at its faded rate.
         if (scales[1] > 0) p.Heal(dt * scales[1], false);
         if (scales[3] > 0 && p.GetMaxEitr() > 0) p.AddEitr(dt * scales[3]);
+        // New and changed blessings come first, then the ones that have faded out.
+        string message = lost.Length == 0 ? gained : Append(gained, lost);
         if (message.Length > 0) p.Message(MessageHud.MessageType.Center, message, 0, null);
     }
+
+    /// <summary>
+    /// Settles one blessing kind for this scan. A live source refreshes the remembered strength
+    /// and arm multiplier. Without one, an active blessing keeps the remembered values scaled by
+    /// Fade until they reach zero. Then its status effect is removed and, when AnnounceLoss is
+    /// on, its loss is added to the message.
+    /// </summary>
+    private static void Resolve(SEMan man, int kind, float now, ref string gained, ref string lost)
+    {
+        float power = best[kind];
+        if (power > 0) { held[kind] = power; heldScales[kind] = scales[kind]; lastSeen[kind] = now; }
+        else if (active[kind])
+        {
+            float fade = Fade(now - lastSeen[kind], Linger.Value);
+            power = held[kind] * fade;
+            // Recovery follows the faded multiplier, but never falls below what this scan found.
+            scales[kind] = Mathf.Max(scales[kind], heldScales[kind] * fade);
+        }
+        // A kind with no live source and nothing left to fade loses its status effect.
+        if (power <= 0)
+        {
+            if (active[kind])
+            {
+                man.RemoveStatusEffect(active[kind], true);
+                if (AnnounceLoss.Value) lost = Append(lost, LanternVariants.Names[kind] + " has faded.");
+            }
+            active[kind] = null; held[kind] = heldScales[kind] = announced[kind] = 0;
+            return;
+        }
+        if (!templates[kind])
+        {
+            LanternBlessing t = ScriptableObject.CreateInstance<LanternBlessing>();
+            t.name = "OctoPack_LanternBlessing_" + kind; t.Kind = kind; t.m_name = LanternVariants.Names[kind];
+            t.m_icon = LanternVariants.Icon(kind); t.m_ttl = .65f; templates[kind] = t;
+        }
+        // Only a live source announces, and only when its strength differs from the last one
+        // announced. A fading blessing changes Power every scan, and a source that returns within
+        // the linger at the same strength is not announced again. The tolerance stops a repeat
+        // announcement when the strength has not really changed.
+        bool changed = best[kind] > 0 && Math.Abs(announced[kind] - power) > .0001f;
+        man.AddStatusEffect(templates[kind], true);
+        // Power, Kind and Scale are written on the instance the manager returns for the
+        // template's hash, not on the shared template.
+        LanternBlessing current = man.GetStatusEffect(templates[kind].NameHash()) as LanternBlessing;
+        if (current)
+        {
+            current.Power = power; current.Kind = kind; current.Scale = scales[kind];
+            if (changed) { gained = Append(gained, AuraRules.BlessingMessage(kind, power)); announced[kind] = power; }
+        }
+        active[kind] = current;
+    }
+
+    /// <summary>
+    /// The share of a remembered blessing left elapsed seconds after its last live source: 1 at
+    /// once, falling linearly to 0 at linger seconds. A linger of 0 or less gives 0, so the
+    /// blessing is removed on the first scan without a source.
+    /// </summary>
+    internal static float Fade(float elapsed, float linger)
+    { return linger <= 0 ? 0 : Mathf.Clamp01(1 - elapsed / linger); }
+
+    private static string Append(string text, string line)
+    { return text.Length > 0 ? text + "\n\n" + line : line; }
 
     internal static void Clear()
     {
@@ -178,6 +227,9 @@
             for (int i = 1; i <= 5; i++) if (active[i]) man.RemoveStatusEffect(active[i], true);
         }
         Array.Clear(active, 0, active.Length);
+        // Lingering memory goes with the blessings, so a new recipient or a revival starts fresh.
+        Array.Clear(held, 0, held.Length); Array.Clear(heldScales, 0, heldScales.Length);
+        Array.Clear(lastSeen, 0, lastSeen.Length); Array.Clear(announced, 0, announced.Length);
         recipient = null; next = 0; lastRecovery = 0;
     }
 
